Every shadow pipeline is built with the same fixed depth bias (1.25 constant, 2.75 slope-scaled) and with culling off. Those values are described as settings for the directional shadow pass, yet the lamp and HUD-layer code draws on the same pipelines. A pass that needs a different bias to avoid acne or detached shadows, or that wants to cull one side of closed casters, has no way to ask for it.

Let each pass choose its own bias and culling, and let it free pipelines for settings it has dropped. Existing requests must keep producing exactly what they produce today.

The cache has one degree of freedom today, the alpha-test reference. The dictionary is keyed by a byte, ForAlphaReference takes a byte, and Create takes the same byte. Everything else about the rasterizer is decided once for everybody: the depth-stencil state takes its bias from the two public constants, and the primitive state always gets RhiCullMode.None.

That would be fine if only one pass used these pipelines. The class summary says they are for the 3D directional-shadow depth pass, and the bias pair reads as a choice made for that pass. But the program creates this cache lazily into one shared field from the shadow code, the lamp code and the HUD-layer code, so whichever runs first builds it and the others reuse it. A lamp probably has a quite different projection and depth distribution from a directional light, and a bias that suits one can leave acne or a visible gap under the other.

The first alternative I consider is passing the bias into the constructor. The shared field rules it out: the first pass to arrive would fix the values for all of them, and the outcome would depend on the order in which passes first run. Separate caches per pass would avoid that, but each would carry its own shader module and pipeline layout, which the header comment says are meant to be shared by all pipelines.

The second alternative is setting the bias dynamically while recording the pass. Some graphics APIs allow it, but here the bias is plainly part of the depth-stencil state handed to pipeline creation, and whether the RHI also offers a dynamic form still has to be checked. Cull mode lives in the primitive state in the same way. Following the existing design means these values belong to the identity of a pipeline, so they belong in the cache key.

So I introduce a small value type, RasterState, holding the cull mode, the constant bias and the slope-scaled bias. A record struct gives value equality without extra code, so two passes that ask for the same settings get the same pipeline, and a caller can write a variation as RasterState.Default with one member changed. I nest it in the cache because it has no meaning outside shadow pipelines. The private PipelineKey pairs it with the alpha reference.

RasterState.Default is built from the existing constants and RhiCullMode.None. DepthBiasConstant and DepthBiasSlopeScale therefore stay public with the same values, and they remain the single source of the directional settings. Only their descriptions change, because they no longer apply to every pipeline the cache can hold.

The existing ForAlphaReference with its default of 128 keeps its signature and forwards to a new overload with RasterState.Default. Take a request for 128 with no other argument. Today it looks up key 128, builds on a miss with bias 1.25 and 2.75 and no culling, and labels the result Shadow-128. Afterwards it looks up 128 paired with the default state and builds with the same bias, the same culling and the same label. Nothing a present caller does needs to change.

Now take a lamp pass that wants a constant bias of 4 and a slope scale of 1.5 at the same alpha reference. Today it can only ask for 128, and it receives the 1.25 and 2.75 pipeline. With the new overload it passes RasterState.Default with those two values replaced, misses on its own key, and gets a separate pipeline labelled Shadow-128-None-4-1.5. The directional pipeline for 128 stays in the dictionary beside it, and neither request can disturb the other.

The label matters more once two pipelines can share an alpha reference, because a frame capture showing Shadow-128 twice would be confusing. I append the raster settings only when they differ from the default, so familiar names do not move. The non-default form is formatted with the invariant culture; otherwise a slope of 1.5 would read 1,5 on some machines, and the same pipeline would carry different names in different captures.

Widening the key does cost something. The header promises at most 256 pipelines, which follows from a byte key. With floats in the key, that bound only holds per raster state. If someone wires the bias to a setting that is dragged through many values, each value leaves its pipelines behind for the life of the cache. I do not want to evict automatically, since the cache cannot know which pipelines recorded work still refers to. Instead, Release takes a raster state, disposes every pipeline built for it and returns how many there were. The caller knows when the old settings are out of use, and the comment says that this is the condition for calling it.

Release removes entries while enumerating the dictionary. Current .NET permits that for Remove without invalidating the enumerator, and the collection expressions used here already imply such a runtime. I put a short comment there, because the pattern looks wrong to anyone who remembers the older behaviour. Releasing a state that was never used returns 0, and a released state, the default included, is simply rebuilt at its next request.

Free-form floats also admit values that make no sense as a bias. A NaN or an infinity would go straight to the backend, where the result is probably driver-dependent. Create rejects non-finite values with an ArgumentOutOfRangeException before building anything. Checking there costs nothing on a cache hit, and it is sufficient, because a key that fails the check never gets stored and so can never be hit. Negative bias stays allowed, since some depth setups want it. A zeroed RasterState means no bias at all, which is legitimate but easy to pick by accident, so its description points to Default as the starting point.

Several comments become false if left alone, so they move with the code: the key and the bound in the header, the claim in the class summary that there is one pipeline per alpha reference and no culling, the remark in Create that the bias comes from the public constants, and the one stating that culling is off. Count now spans all raster states, which is the same number as before for a program that only uses the default.

A test with a fake device should pin four things. The one-argument call and the overload with RasterState.Default return the same instance, and the descriptor carries 1.25, 2.75, no culling and the label Shadow-128. A different bias at the same alpha reference yields a second instance with its own values in the descriptor. Release on that state disposes only the second one, returns 1 and lets a later request build afresh. Finally, a NaN bias throws and leaves Count unchanged. Choosing actual values for the lamp pass is a separate, visual job for its own code.

@@ -1,10 +1,12 @@
 /*
- * Builds and caches depth-only shadow pipelines keyed by an 8-bit alpha-test reference, all
- * sharing one shader module and pipeline layout created in the constructor. ForAlphaReference
- * builds a pipeline through Create the first time a reference is requested and reuses it
- * afterwards, so at most 256 pipelines can exist. VertexLayouts describes the two vertex buffers
- * that every pipeline reads. Dispose releases the pipelines, then the layout and module, after
- * which ForAlphaReference throws.
+ * Builds and caches depth-only shadow pipelines keyed by an 8-bit alpha-test reference and a
+ * RasterState (cull mode plus depth-bias pair), all sharing one shader module and pipeline layout
+ * created in the constructor. ForAlphaReference builds a pipeline through Create the first time a
+ * combination is requested and reuses it afterwards, so at most 256 pipelines can exist per raster
+ * state. How many raster states exist is up to the callers; Release drops the pipelines of one
+ * that is no longer used. VertexLayouts describes the two vertex buffers that every pipeline
+ * reads. Dispose releases the pipelines, then the layout and module, after which
+ * ForAlphaReference throws.
  */
 using FentaTec.Rendering.Rhi;
 using FentaTec.Shaders;
@@ -12,20 +14,39 @@
 namespace FentaTec.Rendering.Pipeline.Mesh3D;
 
 /// <summary>
-/// Cached depth-only shadow pipelines (one per alpha-test reference) for the 3D directional-shadow
-/// depth pass. Depth-only: no colour targets, <c>LessEqual</c> depth test, no face culling, and a
-/// constant + slope depth-bias pair (see <see cref="DepthBiasConstant"/> and
-/// <see cref="DepthBiasSlopeScale"/>).
+/// Cached depth-only shadow pipelines (one per alpha-test reference and <see cref="RasterState"/>)
+/// for the 3D shadow depth passes. Depth-only: no colour targets and a <c>LessEqual</c> depth test.
+/// Face culling and the constant + slope depth-bias pair come from the raster state;
+/// <see cref="RasterState.Default"/> holds the directional-shadow settings (no culling,
+/// <see cref="DepthBiasConstant"/> and <see cref="DepthBiasSlopeScale"/>).
 /// </summary>
 public sealed class ShadowPipelineCache : IDisposable
 {
     public const int PushDataBytes = 96;
 
-    /// <summary>Constant depth bias applied by the shadow pipelines.</summary>
+    /// <summary>Constant depth bias of <see cref="RasterState.Default"/>.</summary>
     public const float DepthBiasConstant = 1.25f;
 
-    /// <summary>Slope-scaled depth bias applied by the shadow pipelines.</summary>
+    /// <summary>Slope-scaled depth bias of <see cref="RasterState.Default"/>.</summary>
     public const float DepthBiasSlopeScale = 2.75f;
+
+    /// <summary>
+    /// Rasterizer settings a shadow pass may choose: which faces it culls and how far its depth is
+    /// biased. A zeroed value applies no bias at all; start from <see cref="Default"/> to vary the
+    /// directional-shadow settings.
+    /// </summary>
+    public readonly record struct RasterState(
+        RhiCullMode CullMode,
+        float BiasConstant,
+        float BiasSlopeScale)
+    {
+        /// <summary>The directional-shadow settings: no culling and the public bias constants.</summary>
+        public static RasterState Default =>
+            new(RhiCullMode.None, DepthBiasConstant, DepthBiasSlopeScale);
+    }
+
+    /// <summary>Everything that tells one cached pipeline from another.</summary>
+    private readonly record struct PipelineKey(byte AlphaReference, RasterState Raster);
 
     private readonly IRhiDevice _device;
     private readonly RhiTextureFormat _depthFormat;
@@ -36,7 +57,7 @@
     /// </summary>
     private readonly string _vertexEntryPoint;
     private readonly string _fragmentEntryPoint;
-    private readonly Dictionary<byte, IRhiRenderPipeline> _pipelines = [];
+    private readonly Dictionary<PipelineKey, IRhiRenderPipeline> _pipelines = [];
     private bool _disposed;
 
     public ShadowPipelineCache(
@@ -64,24 +85,32 @@
 
     public IRhiPipelineLayout Layout { get; }
 
-    /// <summary>Number of cached pipelines.</summary>
+    /// <summary>Number of cached pipelines across all raster states.</summary>
     public int Count => _pipelines.Count;
 
     /// <summary>
     /// The default of 128 becomes a cutoff of 128 / 255 ≈ 0.502 in Create. Each distinct byte value
-    /// gets its own cached pipeline.
-    /// </summary>
-    public IRhiRenderPipeline ForAlphaReference(byte alphaReference = 128)
+    /// gets its own cached pipeline, built with <see cref="RasterState.Default"/>.
+    /// </summary>
+    public IRhiRenderPipeline ForAlphaReference(byte alphaReference = 128) =>
+        ForAlphaReference(alphaReference, RasterState.Default);
+
+    /// <summary>
+    /// Same as the overload above, but with the culling and depth bias the calling pass needs.
+    /// Passes that ask for equal settings share one pipeline. Both bias values must be finite.
+    /// </summary>
+    public IRhiRenderPipeline ForAlphaReference(byte alphaReference, RasterState raster)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        if (_pipelines.TryGetValue(alphaReference, out var pipeline))
+        var key = new PipelineKey(alphaReference, raster);
+        if (_pipelines.TryGetValue(key, out var pipeline))
         {
             return pipeline;
         }
 
-        var created = Create(alphaReference);
-        _pipelines[alphaReference] = created;
+        var created = Create(alphaReference, raster);
+        _pipelines[key] = created;
         return created;
     }
 
@@ -105,6 +134,30 @@
     ];
 
     /// <summary>
+    /// Releases every cached pipeline built for <paramref name="raster"/> and returns how many there
+    /// were. Call it only once no recorded or in-flight work uses them, for example after a pass has
+    /// moved to another bias. The raster state stays usable: the next request builds it again.
+    /// </summary>
+    public int Release(RasterState raster)
+    {
+        var released = 0;
+        foreach (var (key, pipeline) in _pipelines)
+        {
+            if (key.Raster != raster)
+            {
+                continue;
+            }
+
+            // Removing an entry does not invalidate a Dictionary enumerator; adding one would.
+            _pipelines.Remove(key);
+            pipeline.Dispose();
+            released++;
+        }
+
+        return released;
+    }
+
+    /// <summary>
     /// Repeated calls return early. The cached pipelines are released before the layout and module
     /// they depend on.
     /// </summary>
@@ -126,8 +179,14 @@
         _module.Dispose();
     }
 
-    private IRhiRenderPipeline Create(byte alphaReference)
-    {
+    private IRhiRenderPipeline Create(byte alphaReference, RasterState raster)
+    {
+        // Only checked when building: a state that fails here is never cached, so it cannot be hit.
+        if (!float.IsFinite(raster.BiasConstant) || !float.IsFinite(raster.BiasSlopeScale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(raster), raster, "Shadow depth bias must be finite.");
+        }
+
         // The vertex stage gets the same target constants as the rain pipelines. The fragment
         // stage also gets the alpha reference scaled from 0–255 into 0–1 under constant id 0; for
         // example, 64 becomes about 0.251.
@@ -143,16 +202,16 @@
         var vertex = new RhiShaderStage(_module, _vertexEntryPoint, vertexConstants);
         var fragment = new RhiShaderStage(_module, _fragmentEntryPoint, fragmentConstants);
         // Depth is both written and tested with LessEqual. The constant and slope-scaled bias
-        // values from the public constants are applied to every fragment the pipeline rasterizes.
+        // values of the raster state are applied to every fragment the pipeline rasterizes.
         var depthStencil = new RhiDepthStencilState(
             _depthFormat,
             DepthWrite: true,
             DepthCompare: RhiCompare.LessEqual,
-            DepthBiasConstant: DepthBiasConstant,
-            DepthBiasSlopeScale: DepthBiasSlopeScale);
-        // Culling is off, so both faces of every triangle write depth, including single-sided
-        // geometry.
-        var primitive = new RhiPrimitiveState(RhiPrimitiveTopology.TriangleList, RhiCullMode.None);
+            DepthBiasConstant: raster.BiasConstant,
+            DepthBiasSlopeScale: raster.BiasSlopeScale);
+        // The default raster state leaves culling off, so both faces of every triangle write depth,
+        // including single-sided geometry. A pass that draws only closed casters may cull one side.
+        var primitive = new RhiPrimitiveState(RhiPrimitiveTopology.TriangleList, raster.CullMode);
 
         // VertexLayouts builds a new list on each call. The first 48-byte buffer packs a float3 at
         // 0 and at 12, a float2 at 24 and at 32, and four unorm bytes at 40; these end at 44,
@@ -167,6 +226,18 @@
             [],
             depthStencil,
             primitive,
-            Label: $"Shadow-{alphaReference}"));
+            Label: LabelFor(alphaReference, raster)));
+    }
+
+    /// <summary>
+    /// Default pipelines are named by alpha reference alone. Others append their raster settings,
+    /// formatted independently of the current culture, so captures can tell them apart.
+    /// </summary>
+    private static string LabelFor(byte alphaReference, RasterState raster)
+    {
+        return raster == RasterState.Default
+            ? $"Shadow-{alphaReference}"
+            : FormattableString.Invariant(
+                $"Shadow-{alphaReference}-{raster.CullMode}-{raster.BiasConstant}-{raster.BiasSlopeScale}");
     }
 }
